Switching skins always carries the blog's custom CSS over to the new skin, even when that CSS was written for the old one. The only way to drop it is a separate save afterwards, and until then the blog shows the new skin with mismatched rules. A skin switch request that also carries ClearCss=true should store the new skin with empty custom CSS and say so on the success page. It needs the custom CSS permission as well. After an ordinary switch that keeps some CSS, bloggers with that permission should be offered a link that clears it.

The skin switch path in UpdateSkin reads SkinPath from the request and hands it to the blog rules object together with MyBlogData.SecondaryCss. The CSS argument is fixed: whatever the blog holds now is written back beside the new skin. That is a sound default, since a blogger who changes skins should not lose hand-written rules by surprise. But custom CSS is often tied to the selectors and colours of one skin, and the request has no way to say that it should go.

Today the blogger has to switch first and then go back and save an empty CSS box. The save handler passes the existing SkinPath and the text of the box, so that second step does work. The trouble is the interval: between the two saves the blog runs the new skin under rules meant for the old one, and nothing on the success page points to that leftover. The call already takes the skin and the CSS together, so one request can settle both.

I make this an option on the existing useskin action and not a separate action. A second action that only clears CSS would still leave two writes with a mismatched blog between them, and it would duplicate what saving an empty box does. With ClearCss=true the same single call receives the requested SkinPath and string.Empty. An empty string is no new kind of value for that argument, because the save handler passes tbSecondaryCss.Text, which is empty when the box is.

Permission needs care. Switching a skin is guarded by power code 47, while saving custom CSS is guarded by 48. Removing the CSS is a change to the CSS, so letting it through on 47 alone would give a member group a way to alter something it may not save. I therefore look up 48 as well and refuse the whole request when clearing is asked for and that check fails, with the same form of Handler.Error call that the 47 check uses. Doing the switch while quietly keeping the CSS would be worse, since the blogger would believe it is gone. A plain switch never fails for lack of 48.

An option that only a hand-built address can reach is of little use, so the success page should offer it. When a switch keeps CSS that is not empty, and the member holds 48, I add one link that repeats the same switch with ClearCss=true. That is the moment when the question arises: the blogger has a new skin and old rules. If there is no CSS to clear, if it has just been cleared, or if the member lacks 48, the link would be pointless or lead to a refusal, so the page keeps its three links.

The link has to carry the skin path again, because the request always stores what it reads from SkinPath. Without it the follow-up would pass an empty path and undo the choice just made. The path goes through Server.UrlEncode, so that a space or an ampersand in a skin's folder name survives the trip. The rest of the address starts from the same MyBloggerUrl, page and ExtensionName pieces as the first return link. The parameters travel in the query string, which is probably how the existing action reaches the page too, though URL rewriting on the site is worth a quick check.

Both success branches build the same three labels and three addresses, down to the text. Adding a conditional fourth entry to one copy would make the two drift apart, so I move the arrays into one private method that takes the message and an optional further link. The two arrays must stay the same length, and one place that sizes both makes that easy to see. The three return links keep positions 0 to 2 and the new one goes to 3, so anything in Handler that favours the first entry still gets the skin settings page.

Handler.Succeed receives the arrays without a separate count, so it probably walks them by their length and shows four entries as readily as three. That is the one assumption about code elsewhere that I would confirm before relying on the link. The method is called inside the same try blocks as the present Succeed calls, so an exception from building or showing the page still lands in the same catch.

Take a blog whose SecondaryCss is "h1{color:red}" and a request with Action=useskin and SkinPath=blue. Under the present lines the call gets "blue" and "h1{color:red}", and the page shows three links. Under the new lines the call gets the same two values and the same message, and a member with 48 also sees a fourth link ending in ?Action=useskin&ClearCss=true&SkinPath=blue.

Now take the same blog and a request that adds ClearCss=true. The present lines ignore the parameter, so the call still gets "blue" and "h1{color:red}". The new lines pass "blue" and an empty string, the message says that the custom CSS was cleared too, and no fourth link appears. If the member has 47 but not 48, nothing is stored and the refusal for 48 is shown.

The value is compared after ToLower, as the action is, so True and TRUE count as well. Anything else, including 1 or a missing parameter, means an ordinary switch that keeps the CSS. I prefer that strictness because the mistaken outcome is the harmless one: rules that stay can be removed later, while cleared rules are gone.

Tests should pin the arguments of the update call for a plain switch and for ClearCss=true, the refusal without 48 and that no update happens then, and the link count for empty and non-empty CSS. One case should use a skin path with a space or an ampersand and check that it comes back intact from the fourth link. The CSS save deserves a check that its message and three links are what they are now. The opening comment describes the stored CSS and the links, so it has to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lets a blogger switch skins and save extra CSS. Every request first runs UpdateSkin, which acts
  * only when the request carries Action=useskin; it then stores the requested SkinPath together
- * with the blog's current SecondaryCss. The first request fills the CSS box from the blog data and
- * binds one page of skins to rpSkins through Pager, and later page changes rebind without
- * recounting. btSave stores the box's CSS while keeping the current SkinPath. Both save paths
- * check a power code first and report the result through Handler with three return links.
+ * with the blog's current SecondaryCss, or with empty CSS when ClearCss=true comes along. The
+ * first request fills the CSS box from the blog data and binds one page of skins to rpSkins
+ * through Pager, and later page changes rebind without recounting. btSave stores the box's CSS
+ * while keeping the current SkinPath. Both save paths check a power code first, and clearing the
+ * CSS needs the code for saving it as well. A success is reported through Handler with three
+ * return links; a switch that keeps CSS may add a fourth, which repeats it with ClearCss=true.
  */
 using System;
 using System.Web.Security;
@@ -85,24 +87,38 @@
                 // Passes the blog's existing SkinPath so that only the secondary CSS changes.
                 brBlog.UpdateSkin(MyBlogData.ID, MyBlogData.SkinPath, tbSecondaryCss.Text);
 
-                // GuideText and GuideUrl are parallel arrays, where entry i of one labels entry i
-                // of the other; the three entries lead back to skin settings, the control panel
-                // and the blog home.
-                string[] GuideText = new string[3];
-                string[] GuideUrl = new string[3];
-                GuideText[0] = "返回皮肤设置";
-                GuideUrl[0] = MyBloggerUrl + "/Admin/SkinManage" + ExtensionName;
-                GuideText[1] = "返回控制面板";
-                GuideUrl[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
-                GuideText[2] = "返回博客首页";
-                GuideUrl[2] = MyBloggerUrl + "/Default" + ExtensionName;
-
-                Handler.Succeed("保存自定义Css成功！", GuideText, GuideUrl);
+                ShowSucceed("保存自定义Css成功！", string.Empty, string.Empty);
             }
             catch (Exception ex)
             {
                 Handler.Error("保存自定义Css", CurrentUrl, CurrentUrl, ex);
             }
+        }
+
+        /// <summary>
+        /// Reports a success with the three return links, plus one further link when ExtraUrl is
+        /// not empty.
+        /// </summary>
+        private void ShowSucceed(string Message, string ExtraText, string ExtraUrl)
+        {
+            // GuideText and GuideUrl are parallel arrays, where entry i of one labels entry i of
+            // the other. The return links keep entries 0 to 2, so the further link comes last.
+            int GuideCount = ExtraUrl.Length > 0 ? 4 : 3;
+            string[] GuideText = new string[GuideCount];
+            string[] GuideUrl = new string[GuideCount];
+            GuideText[0] = "返回皮肤设置";
+            GuideUrl[0] = MyBloggerUrl + "/Admin/SkinManage" + ExtensionName;
+            GuideText[1] = "返回控制面板";
+            GuideUrl[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
+            GuideText[2] = "返回博客首页";
+            GuideUrl[2] = MyBloggerUrl + "/Default" + ExtensionName;
+            if (GuideCount > 3)
+            {
+                GuideText[3] = ExtraText;
+                GuideUrl[3] = ExtraUrl;
+            }
+
+            Handler.Succeed(Message, GuideText, GuideUrl);
         }
 
         private void UpdateSkin()
@@ -121,25 +137,32 @@
                     Handler.Error(MyTitle, CurrentUrl, RedirectUrl, new PowerCheck(47));
                     return;
                 }
+                // Clearing the CSS changes it, so that also needs the power for saving custom CSS.
+                bool ClearCss = Caltenix.Web.Request.ReadParamsString("ClearCss", string.Empty).ToLower() == "true";
+                bool[] CssPowerResult = BaMemberGroup.PowerCheck(Member.MemberGroupID, 48);
+                if (ClearCss && !CssPowerResult[0])
+                {
+                    Handler.Error(MyTitle, CurrentUrl, RedirectUrl, new PowerCheck(48));
+                    return;
+                }
                 //------------------------------------------------------
                 try
                 {
                     string SkinPath = Caltenix.Web.Request.ReadParamsString("SkinPath", string.Empty);
                     Braletro.Blog.BusinessRules.Blog brBlog = new Braletro.Blog.BusinessRules.Blog();
-                    // Keeps the blog's current SecondaryCss so that only the skin changes; an
+                    // Keeps the blog's current SecondaryCss unless the request asks to clear it; an
                     // empty SkinPath is passed on as it is.
-                    brBlog.UpdateSkin(MyBlogData.ID, SkinPath, MyBlogData.SecondaryCss);
+                    brBlog.UpdateSkin(MyBlogData.ID, SkinPath, ClearCss ? string.Empty : MyBlogData.SecondaryCss);
 
-                    string[] GuideText = new string[3];
-                    string[] GuideUrl = new string[3];
-                    GuideText[0] = "返回皮肤设置";
-                    GuideUrl[0] = MyBloggerUrl + "/Admin/SkinManage" + ExtensionName;
-                    GuideText[1] = "返回控制面板";
-                    GuideUrl[1] = MyBloggerUrl + "/Admin/Default" + ExtensionName;
-                    GuideText[2] = "返回博客首页";
-                    GuideUrl[2] = MyBloggerUrl + "/Default" + ExtensionName;
+                    // Kept CSS may not suit the new skin, so offer the same switch without it.
+                    string ClearUrl = string.Empty;
+                    if (!ClearCss && CssPowerResult[0] && !string.IsNullOrEmpty(MyBlogData.SecondaryCss))
+                    {
+                        ClearUrl = MyBloggerUrl + "/Admin/SkinManage" + ExtensionName
+                            + "?Action=useskin&ClearCss=true&SkinPath=" + Server.UrlEncode(SkinPath);
+                    }
 
-                    Handler.Succeed("修改皮肤设置成功！", GuideText, GuideUrl);
+                    ShowSucceed(ClearCss ? "修改皮肤设置并清除自定义Css成功！" : "修改皮肤设置成功！", "清除自定义Css", ClearUrl);
                 }
                 catch (Exception ex)
                 {
